The disk-space tests check only half of what the logger promises. One test proves that lines stop once the log folder's disk drops below the free-space threshold. Nothing proves that logging starts again when the folder is back on a disk with room, and a logger that stays silent for good would still pass.

A failed tmpfs mount, for example when the runner lacks the right to mount, also shows up only after a 40-second wait as a bare failed assertion. The suite should cover recovery and should report a failed mount straight away.

The disk test creates a folder under the temp path and mounts a 20 MB tmpfs on it with `Process.Start("mount", ...).WaitForExit()`. It then makes that folder the current directory and polls `UnityLoggerSettings.DiskThresholdReached` once a second, up to 40 times, until it turns true. It writes a line with `Trace.WriteLine` and asserts that the line is missing from the current log. In `finally` it restores the old directory and unmounts. That covers the "stops" half of the feature.

The other half is untested. The category test already waits for a threshold "left from the disk test to clear", so the logger is expected to recover. Nothing asserts that, though. If the monitor thread set the flag and never reset it, or reset it while the writer kept dropping lines, the whole class would still pass. The category test would fail, but only indirectly, and only when it happens to run after the disk test. That failure would also look like a problem with categories rather than with recovery.

The second weakness is how the mount is started. `Process.Start(...).WaitForExit()` throws away the exit code. If mount fails, for lack of the right to mount or because tmpfs is unavailable, the folder stays on the normal disk. The poll then runs its full 40 iterations of 1000 ms. After about 40 seconds `Assert.True(UnityLoggerSettings.DiskThresholdReached)` fails with no message, and the real cause is hidden behind a threshold that never trips. The Process object is never disposed either.

I want to add a test that moves into the small mount, waits for the threshold to be reached, moves back, waits for it to clear, writes a line, and asserts that the line appears in the log. That test needs the same mount, the same polling and the same unmount as the existing one. Copying those blocks would make two near-identical setups that can drift apart. So I am pulling them into three private helpers next to `SetFlags` and `CurrentLog`, which already play the same role for the registry side.

`WaitForThreshold(bool reached)` keeps the existing loop shape exactly: up to 40 iterations while `DiskThresholdReached != reached`, sleeping 1000 ms each time. It then returns whether the flag matches. Returning a bool lets each caller choose whether to assert. The disk test wraps it in `Assert.True`, which is the same check it makes today. The category test calls it without asserting, so its behaviour stays the same: it waits up to 40 seconds and then goes on regardless, as it does now. I could make the helper assert internally, but then the category test would gain a failure mode it never had. Its content assertions already catch a logger that never recovers.

`MountSmallDisk()` builds the same `bamtests-small` path under `Path.GetTempPath()`, creates it, and runs the same mount command with the same `size=20m` option. It then checks `ExitCode` with `Assert.True(mount.ExitCode == 0, ...)`, which gives a message naming the code. This adds a check and loosens nothing: a mount that used to succeed still succeeds, and a mount that used to fail still fails the test, only sooner and with the reason stated. Both callers mount before their `try`. A failed mount therefore never reaches a `finally` that would try to unmount something that was never mounted, which is the ordering the current test already has.

`Unmount(string)` runs umount and waits, inside a `using`. I am deliberately not asserting its exit code. It runs from `finally`, and an assertion there would replace whatever exception the test body threw, which would hide the more useful failure. The comment explaining why unmounting sits in `finally` moves with it.

For the new test, the order matters. It mounts, records the current directory, and switches into the mount. It asserts `WaitForThreshold(true)`, so a passing run shows the condition really was entered, not just that the flag was already false. Then it sets the current directory back to `before`. That is still inside the `try`, and the `finally` restores it again harmlessly. It asserts `WaitForThreshold(false)`, writes a line with a distinctive text, and asserts that the line is in `CurrentLog` for the runner's process name, the same way the category test reads the in-process log.

I am not adding a check that a line written while the threshold was reached stays missing after recovery. These lines show that such a line is not written at that moment. They do not show whether the logger drops it or holds it back, and I don't want to pin down behaviour nobody has decided on.

Two walk-throughs show the difference. Without the right to mount, the present disk test sleeps 40 times one second, then fails on a bare `Assert.True`. With the helpers it fails at once, with "mount failed with exit code" and the code. Consider also a logger whose monitor never clears the flag after the folder leaves the 20 MB mount. Today the disk test passes, and the category test fails only if it runs afterwards. With the new test, `Assert.True(WaitForThreshold(false))` fails after 40 polls, in a test whose name says exactly what broke.

The two disk tests reuse the same mount folder, which is safe because they share the `InProcess` collection and do not run in parallel. If an unmount were left behind, the next mount would stack over it and still give a small disk. The `before` directory in each test is captured before switching into the mount, so the log goes back to the folder it started in. `CurrentLog` then reads whatever file the registry names at that point.

The header comment currently says only that a nearly full disk stops lines. I am extending it to say that lines come back once the log folder is on a disk with room again, so it describes the new coverage. I am leaving the comments inside the disk test that explain the 100 MB threshold and the current-directory trick. The mount and size details move into the helper's own comment, so none of the existing comments becomes false.

@@ -1,7 +1,8 @@
 /*
  * Drives the logger through its registry settings and reads the log file each process registers: a
  * Diagnostic Grid flags value sets the trace switch level, writes with a category keep both
- * category and text, and a nearly full disk stops lines from being written. The tests share the
+ * category and text, a nearly full disk stops lines from being written, and lines are written
+ * again once the log folder is back on a disk with room. The tests share the
  * logger the InProcess fixture starts and rely on its monitor thread noticing registry and disk
  * changes within the waits used here.
  */
@@ -31,6 +32,37 @@
 		{
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Calranex Systems\Calranex Unity\AvLogMgr\Process\" + processName))
 				return File.ReadAllText(((string)key.GetValue("CurrentLogFile")).Replace('\\', '/'));
+		}
+
+		// Polls once a second, up to 40 seconds, until the monitor thread's disk check reports the
+		// wanted state, and returns whether it did.
+		private static bool WaitForThreshold(bool reached)
+		{
+			for (int i = 0; i < 40 && UnityLoggerSettings.DiskThresholdReached != reached; i++)
+				Thread.Sleep(1000);
+			return UnityLoggerSettings.DiskThresholdReached == reached;
+		}
+
+		// Mounts a 20 MB tmpfs, below the 100 MB threshold, and returns its folder. Needs the right
+		// to mount; a failed mount is reported here rather than as a threshold that never trips.
+		private static string MountSmallDisk()
+		{
+			string small = Path.Combine(Path.GetTempPath(), "bamtests-small");
+			Directory.CreateDirectory(small);
+			using (Process mount = Process.Start("mount", "-t tmpfs -o size=20m tmpfs " + small))
+			{
+				mount.WaitForExit();
+				Assert.True(mount.ExitCode == 0, "mount failed with exit code " + mount.ExitCode);
+			}
+			return small;
+		}
+
+		// Called from finally so the small disk doesn't outlive the test; its exit code is not
+		// asserted, so it cannot hide the failure that sent the test to finally.
+		private static void Unmount(string small)
+		{
+			using (Process umount = Process.Start("umount", small))
+				umount.WaitForExit();
 		}
 
 		[Fact]
@@ -69,8 +101,7 @@
 		{
 			// Waits up to 40 seconds for a threshold left from the disk test to clear, since both
 			// share the logger.
-			for (int i = 0; i < 40 && UnityLoggerSettings.DiskThresholdReached; i++)
-				Thread.Sleep(1000);
+			WaitForThreshold(false);
 			Trace.Write("the message", "a category");
 			Trace.Write(new System.Version(1, 2), "an object");
 			Trace.WriteLine("");
@@ -84,27 +115,44 @@
 		public void LinesStopAtTheDiskFreeThreshold()
 		{
 			// A disk with less free space than the default threshold (100 MB) holds the current folder.
-			string small = Path.Combine(Path.GetTempPath(), "bamtests-small");
-			Directory.CreateDirectory(small);
-			// Needs the right to mount; 20 MB stays below the 100 MB threshold.
-			Process.Start("mount", "-t tmpfs -o size=20m tmpfs " + small).WaitForExit();
+			string small = MountSmallDisk();
 			string before = Directory.GetCurrentDirectory();
 			// The log folder defaults to the current directory, so moving into the small mount
 			// makes the disk check measure it.
 			Directory.SetCurrentDirectory(small);
 			try
 			{
-				for (int i = 0; i < 40 && !UnityLoggerSettings.DiskThresholdReached; i++)
-					Thread.Sleep(1000);
-				Assert.True(UnityLoggerSettings.DiskThresholdReached);
+				Assert.True(WaitForThreshold(true));
 				Trace.WriteLine("written after the disk check");
 				Assert.DoesNotContain("written after the disk check", CurrentLog(Process.GetCurrentProcess().ProcessName));
 			}
 			finally
 			{
 				Directory.SetCurrentDirectory(before);
-				// Unmounted in finally so the small disk doesn't outlive the test.
-				Process.Start("umount", small).WaitForExit();
+				Unmount(small);
+			}
+		}
+
+		[Fact]
+		public void LinesResumeOnceTheDiskHasRoomAgain()
+		{
+			string small = MountSmallDisk();
+			string before = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(small);
+			try
+			{
+				// The threshold has to be entered first, or a pass would prove nothing about recovery.
+				Assert.True(WaitForThreshold(true));
+				// Moving back puts the log folder on a disk with room, so the check has to clear.
+				Directory.SetCurrentDirectory(before);
+				Assert.True(WaitForThreshold(false));
+				Trace.WriteLine("written once the disk had room again");
+				Assert.Contains("written once the disk had room again", CurrentLog(Process.GetCurrentProcess().ProcessName));
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(before);
+				Unmount(small);
 			}
 		}
 	}
